Two battle system tests leave death side effects unchecked. The test for a unit that is already Dead sets bonus attributes but never checks that no CardUpAtt or TreaClose message goes out. The pause test only uses a unit that survives its shot, so a death that slips through while paused would go unnoticed. Both tests should catch a death that happens when it must not.

DeadUnitIsNotKilledTwice marks a unit Dead, gives it AddAttHero and a ShakeCamera value, fires a shot and runs half a second. It then checks five things: the round is spent, Events(10) is empty, side 1's UnitAtt is still 1, the shake count is 0, and the unit is still in Engine.Roots. Its comment says that none of these fields may act as a death would. A real death probably does more than fire a type 10 event, remove attributes and shake the camera. It also announces the change: a CardUpAtt message for the attributes and a TreaClose message for the treasure held in the ammo data. This test never listens for those messages and never sets TreaClose. If the system skipped the event and the attribute removal for a Dead unit but still sent the messages, the test would pass. I will subscribe the same sent.Add listeners on UICard and TreaShow and give the unit TreaClose 2101. Then I assert that no message keyed CardUpAtt or TreaClose arrives.

I check by key rather than with Assert.Empty over everything received. The half second runs unpaused, and other battle code may send its own UICard traffic in that time. A blanket empty check could then fail for reasons that have nothing to do with death. Today a wrongly sent TreaClose with value 2101 goes unnoticed. With the listener in place, the DoesNotContain check fails on it.

NothingRunsWhilePaused uses one unit with Num 2. Its shot leaves it alive at Num 1. The test therefore proves that the waypoint and the fire flag wait for the pause, but it never reaches the death path. Death and removal could sit in their own branch that ignores Pause. If a dying unit were still processed while paused, nothing here would notice. I will add a second unit built with the default one round and TreaClose 2101, with FireAmmo set. While paused, its Num must stay 1, FireAmmo must stay true, its state must not be Dead, Events(10) must stay empty, no TreaClose may arrive and the unit must still be in Engine.Roots.

After unpausing, one frame is enough. The first unit fires once and goes from 2 to 1 and stays alive. The second unit goes from 1 to 0, turns Dead and produces exactly one type 10 event, so Assert.Single(Events(10)) identifies it. The TreaClose carrying 2101 must now appear. I look it up with Single on the key instead of by index, so an unrelated message in the same frame cannot move it. For this test I only listen on TreaShow, since no attributes are involved.

The existing checks all stay: the single waypoint, Num 2 and the fire flag while paused, and the empty queue and Num 1 after unpausing. I reword both comments so they name the new expectations about messages and the last-round unit.

@@ -134,16 +134,21 @@
             Battle();
             GameObject u = Unit();
             C<EntityBaseData>(u).State = Enum_UnitBattle.Dead; // killed by the simulation
-            // Attributes, camera shake and a shot are all set on a unit already Dead; none of them
-            // may act as a death would.
+            List<KeyValuesUpdate> sent = new List<KeyValuesUpdate>();
+            Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.UICard, sent.Add);
+            Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.TreaShow, sent.Add);
+            // Attributes, camera shake, a treasure to close and a shot are all set on a unit
+            // already Dead; none of them may act as a death would.
             C<EntityBaseData>(u).AddAttHero = new Dictionary<Enum_HeroBattleAtt, int> { { Enum_HeroBattleAtt.UnitAtt, 1 } };
             C<EntityAmmoData>(u).ShakeCamera = 2;
+            C<EntityAmmoData>(u).TreaClose = 2101;
             C<EntityAttackData>(u).FireAmmo = true;
             Engine.Run(0.5f);
-            // The round is still spent, 1 to 0, but no death event, attribute removal or shake
-            // follows and the unit is not destroyed.
+            // The round is still spent, 1 to 0, but no death event, attribute removal, CardUpAtt
+            // or TreaClose message or shake follows and the unit is not destroyed.
             Assert.Equal(0, C<EntityAmmoData>(u).Num);
             Assert.Empty(Events(10));
+            Assert.DoesNotContain(sent, k => k.Key == "CardUpAtt" || k.Key == "TreaClose");
             Assert.Equal(1, Att(1)[Enum_HeroBattleAtt.UnitAtt]); // treasure 2102's +1 kept
             Assert.Equal(0, Form("UIBattle").GetComponent<ShakeCameraData>().Num);
             Assert.Contains(u, Engine.Roots);
@@ -215,17 +220,33 @@
             GameObject u = Unit(num: 2);
             C<EntityAttackOrderData>(u).AttackTarget.Enqueue(Vector3.zero);
             C<EntityAttackData>(u).FireAmmo = true;
-            // While paused, a full second leaves the waypoint, the ammo count and the fire flag
-            // untouched; one frame after unpausing, both systems act.
+            // A second unit holds its last round and a treasure to close, so its shot would kill it.
+            GameObject last = Unit();
+            C<EntityAmmoData>(last).TreaClose = 2101;
+            C<EntityAttackData>(last).FireAmmo = true;
+            List<KeyValuesUpdate> sent = new List<KeyValuesUpdate>();
+            Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.TreaShow, sent.Add);
+            // While paused, a full second leaves the waypoint, the ammo counts and the fire flags
+            // untouched and the last-round unit neither dies nor closes its treasure; one frame
+            // after unpausing, both systems act and that unit's death follows.
             Game.C_TempData.Battle.Pause = true;
             Engine.Run(1f);
             Assert.Single(C<EntityAttackOrderData>(u).AttackTarget);
             Assert.Equal(2, C<EntityAmmoData>(u).Num);
             Assert.True(C<EntityAttackData>(u).FireAmmo);
+            Assert.Equal(1, C<EntityAmmoData>(last).Num);
+            Assert.True(C<EntityAttackData>(last).FireAmmo);
+            Assert.NotEqual(Enum_UnitBattle.Dead, C<EntityBaseData>(last).State);
+            Assert.Empty(Events(10));
+            Assert.DoesNotContain(sent, k => k.Key == "TreaClose");
+            Assert.Contains(last, Engine.Roots);
             Game.C_TempData.Battle.Pause = false;
             Engine.Frame();
             Assert.Empty(C<EntityAttackOrderData>(u).AttackTarget);
             Assert.Equal(1, C<EntityAmmoData>(u).Num);
+            Assert.Equal(Enum_UnitBattle.Dead, C<EntityBaseData>(last).State);
+            Assert.Single(Events(10));
+            Assert.Equal(2101, sent.Single(k => k.Key == "TreaClose").Values);
         }
     }
 }
